An invoice line holds quantity, net unit price, discount and surcharge, but nothing gives the line's resulting amount, and the invoice cannot say what its lines add up to. Anyone checking the stored net and exempt totals against the lines must redo the arithmetic and rounding.

Let a line report its amount in whole units, halves rounded away from zero, and let the invoice report taxable and exempt subtotals before global discounts or surcharges. An invoice marked exempt counts every line as exempt. Missing data must read as unset, not as a partial figure. Stored values must not change.

The header and its lines are plain holders today. The comment on the header fields says that nothing in the class computes values from others, and that each field holds only what was assigned to it. On the line side, MontoDescuentoItem and MontoRecargoItem are stored side by side and never combined with anything. So the object carries every ingredient of a line amount but never the amount itself, and the invoice has no figure for the sum of its lines.

That matters because the header totals are assigned independently of the lines. BD_Factura writes header properties straight into command parameters, and GH_Factura walks DetallesFactura on its own. If a net total and the lines disagree, nothing on the object makes that easy to notice. Any code that wants to compare them has to multiply, discount, round and split by exemption itself, and two places doing that will probably choose slightly different rounding.

I want the answer to live where the data lives. The line gets a read-only MontoItem, and the header gets read-only SubtotalAfecto and SubtotalExento. The class already has a precedent for this shape: the file comment describes DTE_SinDeclaracion as having no field and being derived from DTE on each read. Following that pattern means there is no extra state, and a subtotal cannot go stale when a line is changed after being added to the list.

The tempting alternative is to have the header fill Neto and TotalExento from the lines. I reject it. Those values are assigned by callers and probably come back from the database for invoices already issued, so overwriting them, or substituting a computed figure when they are unset, would change what BD_Factura saves. Offering the subtotals separately lets a caller compare, warn or assign deliberately, and leaves every existing property returning what it returns now.

The line formula is quantity times net unit price, minus the item discount, plus the item surcharge. Discount and surcharge are optional, and the comment beside them says either can be set without the other, so an unset one counts as zero. Quantity and price are different: without either of them there is no amount to speak of, and MontoItem returns DBNull.Value. This matches the file's convention that an unset value reads as DBNull.Value, and it keeps an incomplete line from passing as a free one.

Quantities and prices go through Obj_Valor.Numero while discount and surcharge go through Obj_Valor.Largo, so the boxed types are probably not the same. I should not unbox them to a guessed type. Convert.ToDecimal accepts any of the usual numeric types, and doing the multiplication in decimal avoids binary fractions pushing an exact half to the wrong side. What Numero returns still has to be checked, but any ordinary numeric box works with this approach.

Rounding needs an explicit choice. The discount and surcharge are converted through Largo, as are the header's money amounts, so a whole amount is the natural result. Math.Round without a mode rounds halves to the even neighbour, which surprises people reading an invoice, so I ask for MidpointRounding.AwayFromZero. I round once, after discount and surcharge, and the subtotals add the rounded line amounts. That way the subtotal always equals the sum of the figures shown per line, even where rounding only the grand sum would differ by a unit.

Take a line with Cantidad 2.5 and PrecioUnitarioNeto 333, and a second line marked DetalleExento with Cantidad 3, PrecioUnitarioNeto 1000, a discount of 100 and a surcharge of 50. Today the object can only hand those inputs back. With the new members the first line reports 833, from 832.5, and the second reports 2950. SubtotalAfecto is then 833 and SubtotalExento is 2950. Default rounding would give 832 for the first line, which makes it a useful test value.

The exemption split has two sources: the flag on each line and Exenta on the header. If the invoice as a whole is exempt, reporting a taxable subtotal because somebody did not also flag each line would be wrong, so the header flag wins. In the example above, setting Exenta to true moves everything across: SubtotalAfecto becomes 0 and SubtotalExento becomes 3783. I compare both flags with true.Equals, which avoids a cast on properties typed as object.

Incomplete data at header level follows the same rule as on the line. If any line belonging to a subtotal has no amount, that subtotal is DBNull.Value rather than the sum of the others, because a partial sum looks like a real one. The other subtotal is unaffected, since lines outside the requested group are skipped before their amount is read. A taxable line with no price therefore hides SubtotalAfecto but still lets SubtotalExento be read.

An invoice with no lines also reads as unset. G_Nota builds an Obj_Factura with only CodFactura assigned, and claiming a subtotal of 0 for such an object would say something nobody knows. The lists have public setters, so DetallesFactura may also be null, and I treat that the same way. By contrast, an invoice that has lines but none in one of the groups gets a genuine 0 for that group, because there the answer is known.

Some things stay out on purpose. Global entries in DescuentosRecargos are not applied: how each one affects the totals depends on the text codes it carries, and fixing their meaning here would be a guess. The doc comment says the subtotals come before them, so a caller with global discounts knows a difference from Neto is expected. I also do not clamp a line whose discount exceeds its gross amount. It reports a negative figure, which is exactly what a check should expose.

The comments need care, since several currently promise that nothing is computed. The one over the header fields becomes false as a statement about the class, although it remains true that no field is filled from another, so I narrow it to that. The file comment and both class summaries should mention the derived members too. No private field is needed, and no existing signature, setter or error text is touched, so the callers in BD_Factura, GH_Factura and G_Nota keep compiling and reading the same values.

Tests should pin the half case at 833, a line with only a discount and one with only a surcharge, and a line missing quantity or price reading DBNull.Value. On the header they should cover the mixed invoice above, the same invoice with Exenta set, an empty list, a null list, and a taxable line without a price leaving the exempt subtotal intact. One more should assign Neto, read both subtotals, and confirm that Neto still holds what was assigned.

@@ -4,7 +4,8 @@
  * surcharges. Setters store what an Obj_Valor helper returns, and getters report an unset field as
  * DBNull.Value, with flags reading false. ArchivoPDF keeps a byte array without conversion.
  * IndicadorExencion stores a short or null and returns null. DTE_SinDeclaracion has no field and
- * is derived from DTE on each read.
+ * is derived from DTE on each read. In the same way, MontoItem on a line and SubtotalAfecto and
+ * SubtotalExento on the invoice have no field and are worked out from the line data on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,16 @@
     /// Invoice header: amounts, dates, client contact copies, SII document type and XML, sales,
     /// commission and transport data, and payment terms. Money amounts go through Obj_Valor.Largo,
     /// type and indicator fields through Obj_Valor.Entero, and free text through Obj_Valor.Texto.
+    /// The taxable and exempt subtotals are read-only and come from the invoice lines, so they can
+    /// be compared with the amounts that were assigned.
     /// </summary>
     public class Obj_Factura
     {
         #region atributos
         /// <summary>
-        /// Every field starts null. Nothing in the class computes values from others, so each one
-        /// holds only what was assigned to it.
+        /// Every field starts null. No field is filled from the others or from the invoice lines,
+        /// so each one holds only what was assigned to it. SubtotalAfecto and SubtotalExento are
+        /// computed on read and are not kept here.
         /// </summary>
         private object _CodFactura, _NumeroFactura, _Electronica, _Fecha, _Neto, _Iva, _OtrosImpuestos,
             _OtrosImpuestosRecuperables, _Total, _TotalExento, _Exenta, _FechaImpresion, _Observacion, _OrdenCompra, _FechaOC,
@@ -118,6 +122,46 @@
         public List<Obj_Factura_DocumentosReferencia> Referencias { get; set; } = new List<Obj_Factura_DocumentosReferencia>();
         public List<Obj_Factura_ImpuestosRetenciones> ImpuestosRetenciones { get; set; } = new List<Obj_Factura_ImpuestosRetenciones>();
         public List<Obj_Factura_DescuentosRecargos> DescuentosRecargos { get; set; } = new List<Obj_Factura_DescuentosRecargos>();
+        /// <summary>
+        /// Sum of MontoItem over the taxable lines, before the global entries in
+        /// DescuentosRecargos. It is 0 when there are lines but none is taxable, as happens when
+        /// Exenta is true. Neto is neither read nor changed.
+        /// </summary>
+        public object SubtotalAfecto { get { return SubtotalDetalles(false); } }
+        /// <summary>
+        /// Sum of MontoItem over the exempt lines, before the global entries in
+        /// DescuentosRecargos. When Exenta is true every line counts as exempt, whatever its own
+        /// DetalleExento says. TotalExento is neither read nor changed.
+        /// </summary>
+        public object SubtotalExento { get { return SubtotalDetalles(true); } }
+        #endregion
+
+        #region metodos
+        /// <summary>
+        /// Adds the already rounded line amounts of one group, exempt or taxable. Returns
+        /// DBNull.Value when there are no lines, or when a line of that group has no amount, so
+        /// that a partial sum is never taken for the real one.
+        /// </summary>
+        private object SubtotalDetalles(bool exento)
+        {
+            if (DetallesFactura == null || DetallesFactura.Count == 0)
+                return DBNull.Value;
+
+            bool facturaExenta = true.Equals(Exenta);
+            long subtotal = 0;
+            foreach (Obj_Factura_DetalleFactura d in DetallesFactura)
+            {
+                bool lineaExenta = facturaExenta || true.Equals(d.DetalleExento);
+                if (lineaExenta != exento)
+                    continue;
+
+                object monto = d.MontoItem;
+                if (monto is DBNull)
+                    return DBNull.Value;
+                subtotal += (long)monto;
+            }
+            return subtotal;
+        }
         #endregion
     }
 
@@ -125,7 +169,8 @@
     /// One invoice line: source guide, format, description, quantity and net unit price, reference
     /// unit, quantity and price, item code, retention code, foreign-currency figures and item
     /// discount or surcharge. Quantities and prices go through Obj_Valor.Numero, while the discount
-    /// and surcharge amounts go through Obj_Valor.Largo.
+    /// and surcharge amounts go through Obj_Valor.Largo. MontoItem is read-only and combines the
+    /// quantity, the net unit price, the discount and the surcharge into the line amount.
     /// </summary>
     public class Obj_Factura_DetalleFactura
     {
@@ -169,6 +214,28 @@
         /// </summary>
         public object MontoDescuentoItem { get { return _MontoDescuentoItem ?? DBNull.Value; } set { _MontoDescuentoItem = Obj_Valor.Largo(value, "monto de descuento"); } }
         public object MontoRecargoItem { get { return _MontoRecargoItem ?? DBNull.Value; } set { _MontoRecargoItem = Obj_Valor.Largo(value, "monto de recargo"); } }
+        /// <summary>
+        /// Cantidad by PrecioUnitarioNeto, less the item discount and plus the item surcharge, as
+        /// a long. Halves round away from zero, so 2.5 units at 333 give 833. An unset discount or
+        /// surcharge counts as zero, but without quantity or price the result is DBNull.Value.
+        /// A discount above the gross amount gives a negative result. The foreign-currency and
+        /// reference figures are not used.
+        /// </summary>
+        public object MontoItem
+        {
+            get
+            {
+                if (Cantidad is DBNull || PrecioUnitarioNeto is DBNull)
+                    return DBNull.Value;
+
+                decimal monto = Convert.ToDecimal(Cantidad) * Convert.ToDecimal(PrecioUnitarioNeto);
+                if (!(MontoDescuentoItem is DBNull))
+                    monto -= Convert.ToDecimal(MontoDescuentoItem);
+                if (!(MontoRecargoItem is DBNull))
+                    monto += Convert.ToDecimal(MontoRecargoItem);
+                return (long)Math.Round(monto, MidpointRounding.AwayFromZero);
+            }
+        }
         #endregion
     }
 
